When a user is deleted, the forest handler only cleans the first connected directory whose user repository holds the external id. If the same id lives in several directories, the others keep a stale entry until another "user_deleted" happens to reach them. Deleting a user should remove it from every directory in the forest that holds the id. If one directory's removal fails, the others should still be cleaned, the reply should be Failed rather than an exception escaping the handler, and the failure should appear in the command handler health report.

Right now `Handle` reads `external_id` and `dn` and rejects an empty id first. It then runs `Forest.FirstOrDefault(f => f.UserRepository.GetKeys().Contains(externalId))`. Only that one controller is touched. If its `UserRepository.Get` returns a user, the handler logs it and calls `Remove`, and the reply is Ok. The comment above the lookup says this openly: only the first matching directory is cleaned, even if several hold the id. Nothing in the handler explains why that limit is wanted. The reply carries no directory information, so the caller cannot tell which repository was cleaned and cannot send a follow-up aimed at the others.

The cause is the choice of `FirstOrDefault` as the search. A forest is exactly the setup where one user can be replicated into more than one directory, and a user deletion means the user is gone everywhere. Stopping at the first hit leaves orphans in the remaining repositories. Those orphans can still be looked up by external id elsewhere in the connector. The only way they disappear today is a second and third "user_deleted" for the same id, each of which again cleans only the first holder left.

I plan to collect every holder before removing anything: `Forest.Where(...)` with the same key test, followed by `ToList()`. Materialising the list first means no `Remove` call runs while `GetKeys()` of a later controller is still being enumerated in the same lazy pipeline. The holders are then processed one by one. I move the per-controller work (the `Get`, the null check, the log line, `Remove`) into a private static helper, so the loop stays readable. The helper's log line also names the controller's `DistinguishedName`, so a multi-directory deletion shows where each removal happened.

The code suggests another option: keep `FirstOrDefault` and rely on repeated commands to drain the remaining holders. That depends on the sender retrying, which it has no reason to do after getting Ok. A second option is to use the request's `dn` to pick one directory. But `dn` is currently used only for health reporting, and matching it against controller DNs would bring in a parsing rule this handler has never had. Removing the id from all holders matches what a deletion means.

Once several repositories are involved, one failing removal should not stop the rest. Today an exception from `Get` or `Remove` would simply leave `Handle`. I wrap each controller's removal in a try/catch on `Exception`, which is fine since `System` is already imported. On failure I log through `_logger.Error` with the external id and the controller's DN, record `_commandHandlerHealth.ReportError` with the same `externalId, dn` argument order the not-found branch uses, count the failure and move on. The reply is Ok when no removal threw and Failed otherwise. This is the one behaviour a caller can notice besides the wider cleanup: where an exception used to escape, it now gets a Failed result line. The reply still carries only the result line.

Some things stay as they are. The empty-id branch comes before the search and does not change. The else branch, covering an id that no controller holds, keeps its Failed result, its warning text and its "Unable to find user in any connected directory" health entry, because `holders.Count > 0` is false in exactly the case where `FirstOrDefault` used to return null. The quirk where a key is listed but `Get` returns null also stays: nothing is removed for that controller and it still counts as cleaned. I note this in the helper's doc comment, since the old inline comment about it goes away with the old block. The file header currently says the handler picks the first controller. It becomes false and has to be rewritten to describe all holders being cleaned and the new Failed case.

Two examples. Take a forest of directories A and B that both hold "u-42". Under the present lines, the request removes "u-42" from A, replies Ok, and B still holds it. Under the new lines, both A and B drop it and the reply is Ok. Now suppose A's `Remove` throws for "u-42". At present the exception leaves `Handle` and B is never looked at. With the change, B is still cleaned, A's failure is logged and reported to health, and the reply is Failed. An id held by neither still gives Failed plus the existing error entry, as before.

A test should pin down several things. Every holder's repository loses the id, and non-holders are not touched. A single holder still gets Ok. A holder whose `Get` returns null gets no `Remove` call, and the reply is still Ok. A throwing holder does not stop later holders, produces Failed, and adds one health error per failed directory. The missing-id and not-found paths keep their current results.

@@ -1,9 +1,10 @@
 /*
- * Handles "user_deleted" across a forest of connected directories. It picks the first controller
- * whose user repository holds the request's external id and removes that user from that
- * repository. A missing external id, or an id that no controller holds, gives Failed plus a
- * health-report entry. A found id gives Ok. The reply carries only the result line, with no cmd or
- * id lines.
+ * Handles "user_deleted" across a forest of connected directories. It removes the request's
+ * external id from every controller whose user repository holds it, so a user replicated into
+ * several directories leaves no stale entry behind. A missing external id, or an id that no
+ * controller holds, gives Failed plus a health-report entry. A found id gives Ok when every
+ * holding repository was cleaned, and Failed plus a health-report entry per directory whose
+ * removal threw. The reply carries only the result line, with no cmd or id lines.
  */
 using log4net;
 using AldaNex.Enterprise.Connector.Messages;
@@ -53,20 +54,28 @@
                 return result;
             }
 
-            // Scans controllers in order and each one's key set until the id is found. Only the
-            // first matching directory is cleaned, even if several hold the id.
-            ConnectorController controller = Forest.FirstOrDefault(f => f.UserRepository.GetKeys().Contains(externalId));
-            if (controller != null)
+            // Collects every controller whose key set holds the id before touching any repository,
+            // so removals cannot disturb the scan. A user replicated into several directories is
+            // cleaned from each of them.
+            var holders = Forest.Where(f => f.UserRepository.GetKeys().Contains(externalId)).ToList();
+            if (holders.Count > 0)
             {
-                var deletedUser = controller.UserRepository.Get(externalId);
-                // If Get returns null, nothing is removed, yet the result is still Ok, because the
-                // key was present.
-                if (deletedUser != null)
+                var failures = 0;
+                foreach (ConnectorController controller in holders)
                 {
-                    _logger.InfoFormat("Removing {0} from AldaNex User Repository Cache", deletedUser);
-                    controller.UserRepository.Remove(externalId);
+                    // One failing directory must not leave the remaining ones holding the user.
+                    try
+                    {
+                        RemoveFromController(controller, externalId);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures++;
+                        _logger.Error(string.Format("Unable to remove user ({0}) from {1}", externalId, controller.DistinguishedName), ex);
+                        _commandHandlerHealth.ReportError("Unable to remove user from connected directory", externalId, dn);
+                    }
                 }
-                result.WriteResult(CommandMessageResult.Ok); ;
+                result.WriteResult(failures == 0 ? CommandMessageResult.Ok : CommandMessageResult.Failed);
             }
             else
             {
@@ -78,5 +87,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes the user keyed by the external id from one controller's repository. If Get
+        /// returns null, nothing is removed, yet the controller still counts as cleaned, because
+        /// the key was present.
+        /// </summary>
+        private static void RemoveFromController(ConnectorController controller, string externalId)
+        {
+            var deletedUser = controller.UserRepository.Get(externalId);
+            if (deletedUser != null)
+            {
+                _logger.InfoFormat("Removing {0} from AldaNex User Repository Cache ({1})", deletedUser, controller.DistinguishedName);
+                controller.UserRepository.Remove(externalId);
+            }
+        }
     }
 }
